Camera shakes often fail to play the way they are requested. While a camera is shaking, any further request is thrown away, so a big impact landing during a small tremor is not felt at all. The two long shakes are meant to last five seconds but die out after roughly 2.3 and 1.2 seconds.

Different kinds of shake should be able to overlap on a camera, with the strongest one felt and a longer one carrying on after a short one ends. Long shakes should fade across their full five seconds. Repeating a kind that is already running should still do nothing, and the short shakes should feel as they do now when played alone.

A cam holds exactly one shake today. Shake returns straight away when cams[num].shaking is true, before it has looked at which kind is being asked for. The first request therefore wins, however weak it is, and whatever arrives during it is lost. Strength is one of the things that set the kinds apart: SMALL starts at 0.6 and BIG at 2.3, so losing the second behind the first is the worst case and not a harmless one.

The second fault sits in DoShake. It lowers shakeIntensity by Time.deltaTime every frame, one unit per second for every kind, and ends the shake once the value is no longer above zero. The stop time is a separate check. For SMALL, MEDIUM and BIG the stop time comes first, because 0.11, 0.22 and 0.45 seconds are all far shorter than their intensities would take to run out. For LONGBIG and LONGMEDIUM it is the other way round, and the five-second stop time is never reached.

Take LONGBIG alone. Under the present lines it starts at 2.3 and has lost all of that after about 2.3 seconds, so more than half of the promised time is silent. The comment on DoShake even describes this, while the comment on Shake says both LONG types last 5 seconds. I take the five seconds as the intent, since that number is written into both presets as their duration.

The smallest repair for the dropped requests is to let a stronger shake overwrite the running one. I reject that because it trades one loss for another. If BIG overwrites LONGMEDIUM, the cam goes still 0.45 seconds later and the rest of the long rumble is gone. Keeping the later of the two stop times does not help either, since BIG would then go on at its own strength well past its 0.45 seconds.

So I let each cam keep every shake that is running, each with its own intensity, fade, interval, smoothing and stop time. All of them fade side by side, and the strongest at any moment drives the cam. A short jolt then sits on top of a long rumble and gives way to it when it ends. Adding the offsets together is another possibility, but it would produce swings larger than any preset was tuned for, so I pick the strongest and do not sum.

The existing fields on Cam stay. shakeIntensity, shakeInterval, shakeSmooth and stopShakeTime become a copy of the strongest shake, refreshed when a shake is added and again each frame after fading. The flip of goalOffset.y can keep reading shakeIntensity exactly as it does, and any other reader of those fields still finds values that describe the shake being felt. UseStrongestShake is the one place that does this copying.

The order inside DoShake matters for a lone short shake. The flip happens first, with the intensity as it stands, and fading comes afterwards; I keep that order. SMALL, MEDIUM and BIG keep a fade of one unit per second and their present durations, intensities, intervals and smoothing. The end test also stays strictly greater than the stop time. Played alone, those three should feel the same as before.

For the LONG kinds the fade becomes the starting intensity divided by five: 0.46 per second for LONGBIG and 0.24 for LONGMEDIUM. Intensity and stop time then run out together. At 2.3 seconds LONGBIG still has about 1.24 left where today it has nothing. This is a visible change for any scene that uses a long shake, but it is the one being asked for. The alternative of dropping the fade for them would hold full strength for five seconds and then cut off abruptly, which I like less.

An overlap shows the other half. Suppose SMALL starts at time 0 and BIG is requested at 0.05. Today BIG is ignored and the cam is at rest just after 0.11. With the new lines BIG becomes the strongest at once with 2.3, SMALL drops out after 0.11, and BIG runs until 0.50. If LONGMEDIUM starts at 0 and BIG comes at 1.0, BIG leads until 1.45, and LONGMEDIUM then takes the lead again at about 0.85 and fades out by 5. Today BIG would be lost and the rumble gone by about 1.2.

Repeated requests need a limit. A creature that asks for the same shake on many frames must not pile up entries, and today such repeats are ignored while the shake runs. I keep that rule per kind: if the same CameraShakes value is already running on the cam, the request does nothing. That also bounds the collection to one entry for each of the five presets. A weaker kind requested during a stronger one is accepted, which means it can be felt briefly if it outlasts the stronger one.

The base height needs care. wasAtY is captured from goalPos.y when a shake starts, and SingleTargetMove holds the goal there while shaking. With overlaps I capture it only when the cam is not already shaking, so every shake in a group swings around the same height and a second one cannot shift the base midway. The field's comment has to say this. One consequence is that a long shake now holds that base for its full length, which follows directly from it actually lasting five seconds.

Other code can probably end a shake just by clearing the shaking flag and the offset, and I do not want every such place to know about the new collection. DoShake does nothing while the flag is false, so leftover entries are harmless until the next request. Shake therefore empties the collection whenever it finds the cam at rest. Without that step, a stopped LONGBIG could come back to life when a SMALL begins, or block a new LONGBIG as a repeat.

Cam is a struct, so its collection field starts out null. I fill it in Awake after the cams have been set up, just before the text object is created, which covers one camera and split screen alike. The entries themselves are a small class and not a struct, because DoShake lowers each intensity in place, and with a struct inside a list that change would be made to a copy and lost. The loop runs backwards so that removing an entry does not skip its neighbour.

A test should pin down a few things. LONGBIG alone is still shaking at four seconds and at rest shortly after five. BIG requested during SMALL raises shakeIntensity to 2.3 immediately. BIG over LONGMEDIUM leaves the cam still shaking after BIG ends, with wasAtY unchanged throughout. A second BIG during a BIG does not move stopShakeTime. Finally, clearing the flag in the middle of a long shake and then asking for SMALL gives only SMALL's 0.6 and a stop 0.11 seconds later.

@@ -11,6 +11,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CameraController : MonoBehaviour {
 	/// <summary>
@@ -119,10 +120,15 @@
 		public float rotVelocity;
 		public bool shaking;
 		/// <summary>
-		/// Goal Y captured when a shake starts; SingleTargetMove keeps the goal at this height
-		/// while shaking.
+		/// Goal Y captured when a shake starts on a resting cam; SingleTargetMove keeps the goal at
+		/// this height while shaking, also when further shakes join in.
 		/// </summary>
 		public float wasAtY;
+		/// <summary>
+		/// Every shake running on this cam, at most one of each kind. shakeIntensity, shakeInterval,
+		/// shakeSmooth and stopShakeTime are copies from the strongest of them.
+		/// </summary>
+		public List<ActiveShake> shakes;
 		public float shakeIntensity;
 		public float shakeInterval;
 		public float shakeSmooth;
@@ -139,6 +145,18 @@
 		public Vector3 customSmooth;
 		public float viewLimitUp;
 		public float viewLimitDown;
+	}
+	
+	/// <summary>
+	/// A class and not a struct, so DoShake can lower the intensity in place.
+	/// </summary>
+	public class ActiveShake {
+		public CameraShakes kind;
+		public float intensity;
+		public float fade; //intensity lost per second
+		public float interval;
+		public float smooth;
+		public float stopTime;
 	}
 	
 	public enum State {
@@ -296,6 +314,10 @@
 			cams[0].viewLimitDown = viewLimitDown;
 		}
 		
+		for (int i = 0; i < cams.Length; i++) {
+			cams[i].shakes = new List<ActiveShake>();
+		}
+		
 		textObj = new GameObject("lvlText");
 		textObj.transform.parent = tf;
 		textObj.transform.rotation = Quaternion.identity;
@@ -405,9 +427,9 @@
 	
 	/// <summary>
 	/// Every shakeInterval seconds goalOffset.y flips between -shakeIntensity and +shakeIntensity,
-	/// starting downward. The intensity shrinks by one unit per second, and the shake ends once it
-	/// reaches zero or Time.time passes stopShakeTime. For example, LONGBIG starts at 2.3, so it
-	/// runs out after about 2.3 seconds even though its stop time is 5 seconds away.
+	/// starting downward. Every running shake then fades, and is dropped once its intensity reaches
+	/// zero or Time.time passes its stop time. The strongest one left drives the cam, which comes
+	/// to rest when none is left.
 	/// </summary>
 	void DoShake (int num) {
 		//SHAKE MODE
@@ -424,19 +446,22 @@
 					cams[num].goalOffset.y = cams[num].shakeIntensity;
 			}
 			
-			if (cams[num].shakeIntensity > 0) {
-				cams[num].shakeIntensity -= Time.deltaTime;
-			}
-			else {
+			for (int i = cams[num].shakes.Count - 1; i >= 0; i--) {
+				ActiveShake running = cams[num].shakes[i];
+				running.intensity -= running.fade * Time.deltaTime;
+				
+				if (running.intensity <= 0 || Time.time > running.stopTime) {
+					cams[num].shakes.RemoveAt(i);
+				}
+			}
+			
+			if (cams[num].shakes.Count == 0) {
 				cams[num].shakeIntensity = 0f;
 				cams[num].goalOffset = Vector3.zero;
 				cams[num].shaking = false;
 			}
-			
-			if (Time.time > cams[num].stopShakeTime) {
-				cams[num].shakeIntensity = 0f;
-				cams[num].goalOffset = Vector3.zero;
-				cams[num].shaking = false;
+			else {
+				UseStrongestShake(num);
 			}
 		}
 	}
@@ -694,57 +719,77 @@
 	}
 	
 	/// <summary>
-	/// An index out of range is ignored, and a shake already running is neither replaced nor
-	/// extended. The presets set duration, starting intensity, flip interval and smoothing; both
-	/// LONG types last 5 seconds.
+	/// An index out of range is ignored, and so is a kind already running on the cam; different
+	/// kinds overlap. The preset values are duration, starting intensity, flip interval, smoothing
+	/// and fade per second; both LONG types fade evenly over their full 5 seconds.
 	/// </summary>
 	public void Shake (CameraShakes shake, int num) {
 		if (num < 0 || num >= cams.Length) {
 			return;
 		}
 		
-		if (cams[num].shaking) {
-			return;
-		}
-		
+		if (!cams[num].shaking) {
+			// A shake can be stopped by clearing the flag alone, so leftovers are dropped here.
+			cams[num].shakes.Clear();
+			cams[num].wasAtY = cams[num].goalPos.y;
+		}
+		
+		foreach (ActiveShake running in cams[num].shakes) {
+			if (running.kind == shake) {
+				return;
+			}
+		}
+		
+		if (shake == CameraShakes.SMALL) {
+			AddShake(num, shake, 0.11f, 0.6f, 0.04f, 0.06f, 1f);
+		}
+		
+		if (shake == CameraShakes.MEDIUM) {
+			AddShake(num, shake, 0.22f, 1.2f, 0.06f, 0.08f, 1f);
+		}
+		
+		if (shake == CameraShakes.BIG) {
+			AddShake(num, shake, 0.45f, 2.3f, 0.07f, 0.09f, 1f);
+		}
+		
+		if (shake == CameraShakes.LONGBIG) {
+			AddShake(num, shake, 5f, 2.3f, 0.07f, 0.09f, 2.3f / 5f);
+		}
+		
+		if (shake == CameraShakes.LONGMEDIUM) {
+			AddShake(num, shake, 5f, 1.2f, 0.06f, 0.08f, 1.2f / 5f);
+		}
+	}
+	
+	void AddShake (int num, CameraShakes kind, float duration, float intensity, float interval, float smooth, float fade) {
+		ActiveShake added = new ActiveShake();
+		added.kind = kind;
+		added.stopTime = Time.time + duration;
+		added.intensity = intensity;
+		added.interval = interval;
+		added.smooth = smooth;
+		added.fade = fade;
+		
+		cams[num].shakes.Add(added);
 		cams[num].shaking = true;
-		
-		cams[num].wasAtY = cams[num].goalPos.y;
-		
-		if (shake == CameraShakes.SMALL) {
-			cams[num].stopShakeTime = Time.time + 0.11f;
-			cams[num].shakeIntensity = 0.6f;
-			cams[num].shakeInterval = 0.04f;
-			cams[num].shakeSmooth = 0.06f;
-		}
-		
-		if (shake == CameraShakes.MEDIUM) {
-			cams[num].stopShakeTime = Time.time + 0.22f;
-			cams[num].shakeIntensity = 1.2f;
-			cams[num].shakeInterval = 0.06f;
-			cams[num].shakeSmooth = 0.08f;
-		}
-		
-		if (shake == CameraShakes.BIG) {
-			cams[num].stopShakeTime = Time.time + 0.45f;
-			cams[num].shakeIntensity = 2.3f;
-			cams[num].shakeInterval = 0.07f;
-			cams[num].shakeSmooth = 0.09f;
-		}
-		
-		if (shake == CameraShakes.LONGBIG) {
-			cams[num].stopShakeTime = Time.time + 5f;
-			cams[num].shakeIntensity = 2.3f;
-			cams[num].shakeInterval = 0.07f;
-			cams[num].shakeSmooth = 0.09f;
-		}
-		
-		if (shake == CameraShakes.LONGMEDIUM) {
-			cams[num].stopShakeTime = Time.time + 5f;
-			cams[num].shakeIntensity = 1.2f;
-			cams[num].shakeInterval = 0.06f;
-			cams[num].shakeSmooth = 0.08f;
-		}
+		UseStrongestShake(num);
+	}
+	
+	/// <summary>
+	/// Copies the strongest running shake into the cam's own fields; at least one must be running.
+	/// </summary>
+	void UseStrongestShake (int num) {
+		ActiveShake strongest = cams[num].shakes[0];
+		foreach (ActiveShake running in cams[num].shakes) {
+			if (running.intensity > strongest.intensity) {
+				strongest = running;
+			}
+		}
+		
+		cams[num].stopShakeTime = strongest.stopTime;
+		cams[num].shakeIntensity = strongest.intensity;
+		cams[num].shakeInterval = strongest.interval;
+		cams[num].shakeSmooth = strongest.smooth;
 	}
 	
 	public void ShakeAll (CameraShakes shake) {
